Clearing a database removes every row but leaves traces of the old content. Tables with auto-increment keys carry on numbering from where the deleted rows stopped, and the space those rows occupied is never handed back by rebuilding the file. A caller who wants a cleared database to behave like a fresh one has to delete and recreate it. Let callers ask, separately or together, for numbering to restart and for the file to be compacted as part of clearing. Callers who ask for neither must get exactly what they get today.

ClearDatabase takes only a key, and its whole job is one delete statement per table inside a transaction, followed by a commit and a return of true. That is right for emptying tables, but SQLite keeps two things that plain deletes do not touch. One is the counter table sqlite_sequence, which remembers the highest value handed out for each AUTOINCREMENT column. The other is the file itself, whose freed pages normally stay inside it for reuse until something rebuilds it.

The code steps around the first of these on purpose. The FindIndex call looks for sqlite_sequence or sqlite_stat1 among the names to delete and takes a match out of the list. That is a sensible default, since some callers may rely on ids never being reused, even after a clear. It does mean that nobody can ask for the opposite, and nothing in the method deals with file size at all.

Take a table with an AUTOINCREMENT key whose last row had id 57. Under the present lines the delete empties the table, the counter stays at 57, and the next insert gets 58. With the reset requested, the counter row goes in the same transaction as the data, and the next insert gets 1. With no option given, the next id is still 58, because the extra branch is never entered.

I want this to be opt-in, and the two pieces of work are independent. A caller may want the numbering restarted without paying for a file rebuild, or the reverse. A flags enum, ClearOptions, with None, ResetAutoIncrement and CompactFile expresses that better than two booleans, which would be unreadable at a call site and easy to swap. I nest it in DBConnManager because it means nothing outside that class.

The existing one-argument method has to stay as a real method. An optional parameter on it would look shorter, but C# does not accept a method with an extra optional parameter as the implementation of an interface member without it, and IDBConnManager probably declares this one. So the old signature passes None to the new overload, and the body lives in one place. The interface is defined elsewhere and I leave it alone, which means the options are reachable through DBConnManager itself until someone decides to widen the contract.

For the reset, the simplest idea is to stop filtering sqlite_sequence out of the table list and let the ordinary loop delete from it. I don't trust that. The list only holds entries whose type is reported as a plain table, and the provider probably reports SQLite's own tables under a different type, in which case the name would never reach the loop. The filter also takes out only the first match. An explicit statement after the loop does not depend on either detail, so I leave the filter as it is and just note beside it that the counters are dealt with later.

The explicit statement needs a guard. SQLite creates sqlite_sequence only when a table with an AUTOINCREMENT column is first created, so a schema without one has no such table, and deleting from it would raise an error. The catch block would then roll everything back and return false, turning a harmless request into a failed clear. Counting the matching entry in sqlite_master first avoids that. For a schema with only plain integer keys the count is 0, the second delete is skipped, and the clear succeeds. For the table with id 57 above the count is 1 and the delete runs.

Putting the reset before the commit matters. If the counters were reset on their own afterwards, a failure in between could leave empty tables with old counters. Inside the transaction, a failing statement undoes both the row deletes and any counter change, which is what the rollback comment should now say.

Compaction cannot go in the same place, because SQLite refuses VACUUM inside a transaction. It has to run after the commit, and it must not share the existing try block either: an exception there would land in the catch that calls Rollback on a transaction already committed, and that call would most likely throw in its turn. So the commit no longer returns directly. When compaction is not requested the method returns true straight after the try block, which is the same result as before. When it is requested, a second try block runs the statement on the same connection.

That leaves the question of what to return when only the compaction fails, for instance because another statement is still active on the shared connection. The rows are gone by then and cannot be brought back. Returning true would hide that requested work did not happen, while throwing would break with the way this method reports failure. I return false and say in the summary that the rows may already be deleted in that case. A caller can safely repeat the call, since clearing empty tables again does no harm.

Another case worth knowing about is a caller that already holds an open transaction on this cached connection. Depending on how the provider treats nesting, the inner commit may not end the outer transaction, and VACUUM would then be refused and reported as false. That seems acceptable, because a file rebuild makes no sense in the middle of someone else's work, and the default path never issues it.

Tests should pin down the default first: after a clear with no options, an insert into the table that had reached 57 still yields 58. With ResetAutoIncrement it yields 1, and on a schema without any AUTOINCREMENT column the call returns true and the tables are empty. With CompactFile, a database filled with many rows should end up as a smaller file than the same database cleared without it. Both flags together should show both effects. Finally, holding a half-read reader on the connection while asking for compaction should check that a false result still leaves the tables empty.

@@ -5,7 +5,8 @@
  * path through DBFileManager, creates the file from its template when it is missing, and caches
  * the newly opened connection. CloseConn closes, disposes and drops the cached entry.
  * DeleteDatabase depends on that order: it clears readers by connection string, closes the cached
- * connection, forces collection, then deletes the file.
+ * connection, forces collection, then deletes the file. ClearDatabase can on request also restart
+ * the auto-increment counters, within its transaction, and compact the file after the commit.
  */
 using System;
 using System.Data;
@@ -30,6 +31,26 @@
         private readonly object _SyncObj;
         private readonly string _ConnStringFmt;
 
+        /// <summary>
+        /// Extra work ClearDatabase can do besides deleting the rows; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ClearOptions
+        {
+            /// <summary>
+            /// Delete the rows only.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Restart the counters of AUTOINCREMENT columns, so new rows are numbered from 1.
+            /// </summary>
+            ResetAutoIncrement = 1,
+            /// <summary>
+            /// Rebuild the file after the delete, giving back the space the rows occupied.
+            /// </summary>
+            CompactFile = 2
+        }
+
         public DBConnManager()
         {
             _DictConn = new Dictionary<string, SQLiteConnection>();
@@ -211,9 +232,22 @@
         /// <summary>
         /// Deletes every row from the database's user tables in one transaction on the cached
         /// connection, leaving the schema in place; it returns false if the connection is not open
-        /// or any delete fails.
+        /// or any delete fails. It neither resets auto-increment counters nor compacts the file.
         /// </summary>
         public bool ClearDatabase(DBKey aKey)
+        {
+            return ClearDatabase(aKey, ClearOptions.None);
+        }
+
+        /// <summary>
+        /// Deletes the rows as ClearDatabase(DBKey) does and carries out the extra work named in
+        /// aOptions. Counters are reset in the same transaction as the deletes. Compaction runs
+        /// after the commit, so if only that step fails the result is false although the rows are
+        /// already deleted.
+        /// </summary>
+        /// <param name="aKey">数据库key</param>
+        /// <param name="aOptions">extra work to do, None for deleting the rows only</param>
+        public bool ClearDatabase(DBKey aKey, ClearOptions aOptions)
         {
             DbConnection l_Conn = GetConn(aKey);
             if ((l_Conn == null) || (l_Conn.State != ConnectionState.Open))
@@ -244,6 +278,7 @@
                 }
 
                 // Only the first name matching either system table is removed from the list.
+                // Resetting the counters in sqlite_sequence is a separate step after the deletes.
                 int l_Index = l_DeletedTables.FindIndex(aItem => (aItem.ToLower().Equals("sqlite_sequence")
                     || aItem.ToLower().Equals("sqlite_stat1")));
                 if (l_Index != -1)
@@ -264,18 +299,54 @@
                             l_Cmd.CommandText = l_SQL;
                             l_Cmd.ExecuteNonQuery();
                         }
+
+                        if ((aOptions & ClearOptions.ResetAutoIncrement) != 0)
+                        {
+                            // sqlite_sequence exists only if some table was created with an
+                            // AUTOINCREMENT column; without it there is nothing to reset.
+                            l_Cmd.CommandText = @"select count(*) from sqlite_master "
+                                + @"where type = 'table' and name = 'sqlite_sequence'; ";
+                            if (Convert.ToInt64(l_Cmd.ExecuteScalar()) > 0)
+                            {
+                                l_Cmd.CommandText = @"delete from sqlite_sequence; ";
+                                l_Cmd.ExecuteNonQuery();
+                            }
+                        }
                     }
                 }
 
                 l_Trans.Commit();
-                return true;
             }
             catch (Exception)
             {
-                // Rollback undoes the deletes that ran before the failing statement.
+                // Rollback undoes the deletes, and any counter reset, that ran before the failure.
                 l_Trans.Rollback();
                 return false;
             }
+
+            if ((aOptions & ClearOptions.CompactFile) == 0)
+            {
+                return true;
+            }
+
+            // SQLite refuses VACUUM inside a transaction, so it runs after the commit and outside
+            // the block above, whose Rollback no longer applies.
+            try
+            {
+                using (var l_Cmd = new SQLiteCommand())
+                {
+                    l_Cmd.Connection = (SQLiteConnection)l_Conn;
+                    l_Cmd.CommandText = @"vacuum; ";
+                    l_Cmd.ExecuteNonQuery();
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // The rows stay deleted; false reports that the file was not compacted.
+                return false;
+            }
         }
     }
 }
